The curved arrow's outline tables are hard to maintain. The third path segment repeats, number for number, most of what the first two segments already contain, and a comment warns that the matching runs have to be changed together. A correction made in one copy and missed in the other would leave the fill and the outline disagreeing. The adjustments, guides, arcs, paths and segments also all sit inside one constructor call in the drawing method. Each shared run should be written once, and each table should be easy to find by itself. The drawn arrow must stay exactly the same.

DrawShape currently gathers three adjustment values and then makes one very long PresetGeometry constructor call. Inside that call sit the adjustments, 45 guides, five arcs, three paths and three path segments, followed by two points. Only after all of that does the method call geometry.method_1 and go on to draw. Anyone who wants to change how the arrow is drawn has to get past the tables first, and anyone who wants to change a table has to count closing braces to know which argument they are in.

The real hazard is in the segments. The third one holds 30 codes, and all but one of them are copies. Its first eleven are the first eleven of the second segment, its next eight after the twelfth are the last eight of the first segment, and its final ten are the first ten of the first segment. The present comment says as much and asks the maintainer to change them together. Nothing in the code enforces that, and a slip would still compile.

Take the code -27273042329634. It stands fifth in the first segment and twenty-fifth in the third. If I change it in the first segment today, the third keeps the old number, and the two segments no longer describe the same point. With the run written once, the same change reaches both segments, because both are assembled from the same array.

Before sharing anything I check that the commands split at the same places as the codes. Two codes for each Value1 or Value2, four for each Value3 and none for Value0 accounts for the lengths of all three segments: 18, 12 and 30. On that count the ten-code run covers four commands, the eight-code run covers three, and the twelve-code run covers four. No run cuts a command in half, so commands and codes can be shared along the same boundaries.

I call these the head, curve and band runs. The names are only handles for talking about them. The first segment is head, then curve, then a closing Value0. The second is band, then Value0. The third is band, curve, head, with no Value0 at the end. Written that way, the relation between the segments can be read directly instead of being described in a comment that somebody has to trust.

Two differences between the copies have to survive. The first is the command for the head run's opening point: the first segment starts there with Value1, while the third arrives there with Value2. I leave that single command out of the shared head commands and supply it where each segment is assembled. Folding it into the run would put a wrong command into one of the two segments.

The second difference is the twelfth band code. The second segment ends with -27273042329652, and the third has -27273042329655 in the same position. It would be easy to read that as a typo and unify it, but nothing in this work justifies altering the drawing. The shared band run therefore stops at eleven codes, each segment adds its own twelfth, and a comment records that the difference is there.

Working the third segment through gives a good check. Its commands come out as Value1, Value3, Value2, Value3 from the band, Value2, Value3, Value2 from the curve, then Value2, and finally Value2, Value2, Value3 from the head. That is the same eleven in the same order as today. Its codes number eleven plus one plus eight plus ten, which is 30, starting at -27273042329646 and ending at -27273042329644, again as today.

The first segment also matches: one command, three, three and one make eight, and ten codes plus eight make 18, running from -27273042329641 to -27273042329642. The second has four commands plus one and eleven codes plus one, so five and twelve. The two zero arguments, the PowerState2 value and the two flags stay with each segment exactly as they are, because those belong to the segment and not to a run.

I considered cutting the first two segments out of the third by index, since it contains nearly everything. That would need offsets such as 20 and 12, which say nothing to a reader and become wrong as soon as a code is inserted. Joining named runs avoids those offsets. I also considered keeping the runs in static arrays, but building them inside the method keeps them next to the only place that uses them.

For the joining I use Concat and ToArray from System.Linq, which needs one more using directive. ToArray returns a new array each time, so every segment still owns its arrays, as it does with today's literals. That matters in case the geometry changes what it is given, which I would rather not depend on either way. The directive does assume that the project references the assembly containing LINQ. It probably does, but that is worth confirming in the build.

With the runs sorted out, I give each table a method of its own: adjustments, guides, arcs, paths and segments. The table rows are already indented to suit a return statement, so the rows of the other four tables can stay untouched, which keeps the risk of a mistyped code confined to the segments. Only the adjustments method needs the instance, since it reads the shape, and the other four can be static. DrawShape keeps its signature and opens with a short constructor call that takes the five results and the same two points.

Order of evaluation stays sensible as well. The adjustments are the first argument, so they are still read before any table is built, and a value that fails conversion still throws at that stage. With the defaults of 25000, 50000 and 25000, the geometry receives adj1, adj2 and adj3 with those numbers, just as it does now. Other values are passed on in the same way, because the code that picks them does not change. The call to method_1 with PathMode.const_1 still comes straight after construction.

A test should pin down the segment data, since that is the only part written out afresh. The strongest check compares the commands and codes of all three segments with the present literals, element by element, and checks the flags too. The opening command of the head run and the twelfth band code deserve explicit assertions, because those are the two spots where a later tidy-up could wrongly merge things. A rendered comparison at the default adjustments, and at one other set of three, would then cover the whole shape from adjustments to painted paths.

@@ -1,6 +1,7 @@
 /*
  * Draws a curved arrow from a preset geometry description. Three adjustment values are gathered
  * and combined with fixed tables of guides, arcs, paths and path segments into a PresetGeometry.
+ * Each table has its own method, and the segments are joined from runs that they share.
  * That geometry returns GraphicsPath objects for a rectangle with the frame's size. Each path is
  * filled and outlined on interface83_0 with anti-aliasing on, subject to the fill and outline
  * checks, and then base.DrawContent() runs.
@@ -8,6 +9,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Linq;
 
 internal class CurvedArrowShape : ShapeBase
 {
@@ -16,7 +18,7 @@
 	{
 	}
 
-	internal override void DrawShape()
+	private GeometryAdjustment[] CreateAdjustments()
 	{
 		// These become the geometry's adjustments named adj1, adj2 and adj3.
 		long adj1 = 0L;
@@ -47,17 +49,19 @@
 			adj2 = 50000L;
 			adj3 = 25000L;
 		}
-		// Each of the 45 guides pairs a name with an operator cast from an integer, three long
-		// operands and a flag, which is true only for the last four (wd2, 3cd4, cd4, cd2). The
-		// third path segment's long codes repeat the second segment's first eleven, then the first
-		// segment's last eight, then its first ten. Those shared runs have to be edited together
-		// to stay matched.
-		PresetGeometry geometry = new PresetGeometry(new GeometryAdjustment[3]
+		return new GeometryAdjustment[3]
 		{
 			new GeometryAdjustment("adj1", adj1),
 			new GeometryAdjustment("adj2", adj2),
 			new GeometryAdjustment("adj3", adj3)
-		}, new GeometryGuide[45]
+		};
+	}
+
+	// Each of the 45 guides pairs a name with an operator cast from an integer, three long
+	// operands and a flag, which is true only for the last four (wd2, 3cd4, cd4, cd2).
+	private static GeometryGuide[] CreateGuides()
+	{
+		return new GeometryGuide[45]
 		{
 			new GeometryGuide("maxAdj2", (GuideOperator)0, 50000L, -27273042329602L, -27273042329604L, false),
 			new GeometryGuide("a2", (GuideOperator)11, 0L, 27273042316902L, -27273042329612L, false),
@@ -104,120 +108,84 @@
 			new GeometryGuide("3cd4", (GuideOperator)0, -27273042329601L, 3L, 4L, true),
 			new GeometryGuide("cd4", (GuideOperator)0, -27273042329601L, 1L, 4L, true),
 			new GeometryGuide("cd2", (GuideOperator)0, -27273042329601L, 1L, 2L, true)
-		}, new GeometryArc[5]
+		};
+	}
+
+	private static GeometryArc[] CreateArcs()
+	{
+		return new GeometryArc[5]
 		{
 			new GeometryArc(-27273042329646L, -27273042329609L, -27273042329654L),
 			new GeometryArc(-27273042329647L, -27273042329611L, -27273042329655L),
 			new GeometryArc(-27273042329638L, -27273042329642L, -27273042329655L),
 			new GeometryArc(-27273042329641L, -27273042329611L, -27273042329655L),
 			new GeometryArc(-27273042329639L, -27273042329642L, 0L)
-		}, new GeometryPath[3]
+		};
+	}
+
+	private static GeometryPath[] CreatePaths()
+	{
+		return new GeometryPath[3]
 		{
 			new GeometryPath(false, 27273042316901L, 0L, 27273042316902L, 9223372036854775807L, 9223372036854775807L, 9223372036854775807L, -27273042329635L, -27273042329642L),
 			new GeometryPath(false, 27273042316902L, 0L, -27273042329612L, 9223372036854775807L, 9223372036854775807L, 9223372036854775807L, -27273042329638L, -27273042329611L),
 			new GeometryPath(false, 9223372036854775807L, 9223372036854775807L, 9223372036854775807L, 27273042316903L, 0L, -27273042329625L, -27273042329610L, -27273042329642L)
-		}, new GeometryPathSegment[3]
-		{
-			new GeometryPathSegment(new DeviceClass[8]
-			{
-				DeviceClass.Value1,
-				DeviceClass.Value2,
-				DeviceClass.Value2,
-				DeviceClass.Value3,
-				DeviceClass.Value2,
-				DeviceClass.Value3,
-				DeviceClass.Value2,
-				DeviceClass.Value0
-			}, new long[18]
-			{
-				-27273042329641L,
-				-27273042329611L,
-				-27273042329638L,
-				-27273042329642L,
-				-27273042329634L,
-				-27273042329642L,
-				-27273042329618L,
-				-27273042329603L,
-				-27273042329649L,
-				-27273042329644L,
-				-27273042329628L,
-				-27273042329609L,
-				-27273042329618L,
-				-27273042329603L,
-				-27273042329654L,
-				-27273042329643L,
-				-27273042329639L,
-				-27273042329642L
-			}, 0L, 0L, PowerState2.Value1, false, false),
-			new GeometryPathSegment(new DeviceClass[5]
-			{
-				DeviceClass.Value1,
-				DeviceClass.Value3,
-				DeviceClass.Value2,
-				DeviceClass.Value3,
-				DeviceClass.Value0
-			}, new long[12]
-			{
-				-27273042329646L,
-				-27273042329645L,
-				-27273042329618L,
-				-27273042329603L,
-				-27273042329650L,
-				-27273042329651L,
-				-27273042329608L,
-				-27273042329611L,
-				-27273042329618L,
-				-27273042329603L,
-				-27273042329656L,
-				-27273042329652L
-			}, 0L, 0L, PowerState2.Value5, false, false),
-			new GeometryPathSegment(new DeviceClass[11]
-			{
-				DeviceClass.Value1,
-				DeviceClass.Value3,
-				DeviceClass.Value2,
-				DeviceClass.Value3,
-				DeviceClass.Value2,
-				DeviceClass.Value3,
-				DeviceClass.Value2,
-				DeviceClass.Value2,
-				DeviceClass.Value2,
-				DeviceClass.Value2,
-				DeviceClass.Value3
-			}, new long[30]
-			{
-				-27273042329646L,
-				-27273042329645L,
-				-27273042329618L,
-				-27273042329603L,
-				-27273042329650L,
-				-27273042329651L,
-				-27273042329608L,
-				-27273042329611L,
-				-27273042329618L,
-				-27273042329603L,
-				-27273042329656L,
-				-27273042329655L,
-				-27273042329628L,
-				-27273042329609L,
-				-27273042329618L,
-				-27273042329603L,
-				-27273042329654L,
-				-27273042329643L,
-				-27273042329639L,
-				-27273042329642L,
-				-27273042329641L,
-				-27273042329611L,
-				-27273042329638L,
-				-27273042329642L,
-				-27273042329634L,
-				-27273042329642L,
-				-27273042329618L,
-				-27273042329603L,
-				-27273042329649L,
-				-27273042329644L
-			}, 0L, 0L, PowerState2.Value0, true, false)
-		}, new GeometryPoint(-27273042329608L, -27273042329609L), new GeometryPoint(-27273042329610L, -27273042329611L));
+		};
+	}
+
+	// The three segments are joined from three runs of commands and codes, each written out once.
+	// ToArray gives every segment arrays of its own.
+	private static GeometryPathSegment[] CreateSegments()
+	{
+		// The head run opens the first segment and ends the third. Its first point takes Value1 in
+		// the first and Value2 in the third, so that command is left out of headCommands.
+		DeviceClass[] headCommands = new DeviceClass[3] { DeviceClass.Value2, DeviceClass.Value2, DeviceClass.Value3 };
+		long[] headCodes = new long[10]
+		{
+			-27273042329641L, -27273042329611L,
+			-27273042329638L, -27273042329642L,
+			-27273042329634L, -27273042329642L,
+			-27273042329618L, -27273042329603L, -27273042329649L, -27273042329644L
+		};
+		// The curve run follows the head run in the first segment and precedes it in the third.
+		DeviceClass[] curveCommands = new DeviceClass[3] { DeviceClass.Value2, DeviceClass.Value3, DeviceClass.Value2 };
+		long[] curveCodes = new long[8]
+		{
+			-27273042329628L, -27273042329609L,
+			-27273042329618L, -27273042329603L, -27273042329654L, -27273042329643L,
+			-27273042329639L, -27273042329642L
+		};
+		// The band run starts the second and third segments. Its codes stop at eleven because the
+		// twelfth differs between the two, and each segment supplies its own.
+		DeviceClass[] bandCommands = new DeviceClass[4] { DeviceClass.Value1, DeviceClass.Value3, DeviceClass.Value2, DeviceClass.Value3 };
+		long[] bandCodes = new long[11]
+		{
+			-27273042329646L, -27273042329645L,
+			-27273042329618L, -27273042329603L, -27273042329650L, -27273042329651L,
+			-27273042329608L, -27273042329611L,
+			-27273042329618L, -27273042329603L, -27273042329656L
+		};
+		return new GeometryPathSegment[3]
+		{
+			new GeometryPathSegment(
+				new DeviceClass[1] { DeviceClass.Value1 }.Concat(headCommands).Concat(curveCommands).Concat(new DeviceClass[1] { DeviceClass.Value0 }).ToArray(),
+				headCodes.Concat(curveCodes).ToArray(),
+				0L, 0L, PowerState2.Value1, false, false),
+			new GeometryPathSegment(
+				bandCommands.Concat(new DeviceClass[1] { DeviceClass.Value0 }).ToArray(),
+				bandCodes.Concat(new long[1] { -27273042329652L }).ToArray(),
+				0L, 0L, PowerState2.Value5, false, false),
+			new GeometryPathSegment(
+				bandCommands.Concat(curveCommands).Concat(new DeviceClass[1] { DeviceClass.Value2 }).Concat(headCommands).ToArray(),
+				bandCodes.Concat(new long[1] { -27273042329655L }).Concat(curveCodes).Concat(headCodes).ToArray(),
+				0L, 0L, PowerState2.Value0, true, false)
+		};
+	}
+
+	internal override void DrawShape()
+	{
+		PresetGeometry geometry = new PresetGeometry(CreateAdjustments(), CreateGuides(), CreateArcs(), CreatePaths(), CreateSegments(),
+			new GeometryPoint(-27273042329608L, -27273042329609L), new GeometryPoint(-27273042329610L, -27273042329611L));
 		// Runs on the geometry before method_2 turns it into paths.
 		geometry.method_1(PathMode.const_1);
 		float left = float_4;
